The descriptor takes names straight from attributes and uses them unchanged as dictionary keys. A ConfigAttribute tag list such as "Code, Region" yields the tag " Region", which matches no binding, so any tag-driven lookup fails. An empty or blank label becomes a key nobody can ask for, when it should fall back to the member name. A null Tag crashes construction. Blank aliases are registered as keys too. Names from labels, aliases and tags should be trimmed. Blank ones should be skipped or replaced by a sensible default, so descriptors built from hand-written attributes stay usable.

The constructor reads three kinds of attribute strings and uses each one directly as a dictionary key. A label on a field, property or method goes into `bindings` or `methodMap`. Each entry of an `AliasAttribute` goes into `propertyMap`. The comma-separated `ConfigAttribute.Tag` becomes the tag array. None of these strings is trimmed, and the only fallback is for a label that is exactly null.

The tag case matters most, because tags are not an end in themselves. The persistence code walks `GetTags()` and uses each entry to index `GetBindings()` with the indexer, so every tag has to match a binding key exactly. Bindings for attributed fields are keyed by `fieldInfo.Name`, which never carries whitespace. Take a type marked `[Config(Tag = "Code, Region")]` with attributed fields `Code` and `Region`. Today the split yields `{"Code", " Region"}`, and the lookup for " Region" throws a KeyNotFoundException long after construction. The existing comment admits this: "a, b" yields "a" and " b". Writing a list with a space after the comma is the natural way to type it, so this is a trap rather than a feature.

Two more tag inputs fail today. A null `Tag` throws a NullReferenceException in the constructor, which the comment only waves off as "Tag must be non-null here". An empty `Tag` splits to a one-element array holding an empty string, which again matches no binding. A list like "Code,,Region" gets an empty middle entry for the same reason.

Labels fail in a quieter way. `[Label("")]` on a property `Title` registers the binding under the empty string. `[Label(" Title ")]` registers it under " Title ". Either way the binding exists but cannot be found under the name anyone would use. The method pass has the same null-only fallback, written as a separate if/else. Aliases are added verbatim, so a blank alias becomes a real key.

I want one rule for every name taken from an attribute. The name is trimmed. If nothing but whitespace is left, it counts as absent. For labels, absent means falling back to the member's own name, which extends the existing null behaviour. For aliases and tag entries, absent means the entry is skipped.

To express that once, I will add three private static helpers at the end of the class. `NormalizeName` trims a string and returns null when it is null or blank. `ResolveLabel` takes a `LabelAttribute` and the member name and returns the normalized label or the fallback. It calls `GetLabel()` exactly as the constructor does today. `SplitNames` splits on commas, normalizes each part and keeps only non-null results. I use `Trim()` and a length check rather than `string.IsNullOrWhiteSpace`, so the code makes no assumption about the framework version beyond what the file already uses.

With those helpers, the labelled-field site and the labelled-property site each shrink to one `Add` call through `ResolveLabel`. The method site loses its if/else. I considered patching each ternary in place with extra `Trim` calls. That would repeat the same logic three times and leave the method pass written differently from the other two, which is how these paths drifted in the first place.

For tags, `SplitNames` runs on `configAttribute.Tag`. The result replaces the default only when it holds at least one entry. So a null, empty or all-blank `Tag` keeps the default `{"Key"}` set by the first line of the constructor. I prefer that over an empty array. The callers loop over the tags and compare each index against `Length - 1` while building statements, so an empty tag array would probably produce a malformed statement rather than a clear failure. The comment above the split has to be rewritten, because its example ("a, b" yields " b") and its non-null requirement both stop being true.

For aliases, each value goes through `NormalizeName` and blank ones are skipped. One new edge appears. Two aliases on the same property that differ only in whitespace, such as "Name" and " Name", used to be two distinct keys. After trimming they collapse into one, and a plain `Add` would throw on the second. That would turn a harmless redundancy into a construction failure, so I skip an alias whose key already maps to the same `PropertyInfo`. A collision with a different property still throws from `Add`, exactly as identical aliases on two properties do today.

The same whitespace-only collision can now occur between labels. A property labelled "Name" and a field labelled " Name" will both resolve to "Name", and `Dictionary.Add` throws the usual ArgumentException during construction. The existing doc comment on `bindings` already says repeated keys throw, and I keep that behaviour. It is almost certainly a mistake in the attributed type, and the shared key space was never meant to hold two members under names that look the same.

Several things stay as they are. Attributed fields are still bound under their raw `fieldInfo.Name`. The three-way split into `fields`, `primaryFields` and `secondaryFields` is untouched. The `KeyOwner`-style naming is unchanged. The method signature check still throws the same ApplicationException before any name is resolved. The getters hand out the same live dictionaries, and the config values other than tags are assigned exactly as before. Labels and tags that are already clean resolve to the same keys as today, so existing well-formed types see no difference.

The doc comments on `bindings`, `methodMap` and `propertyMap` each describe the key rule. They need to say that labels and aliases are trimmed, that blank labels fall back to the member name, and that blank aliases are skipped. Otherwise they would describe the old null-only fallback.

Here are the inputs I would pin down in tests. `Tag = "Code, Region"` should give tags `{"Code", "Region"}`, where today it gives `{"Code", " Region"}`. `Tag = null` should keep `{"Key"}` instead of throwing. `Tag = "Code,,Region"` should give two entries. `[Label("")]` and `[Label("  ")]` on a property `Title` should bind it under "Title". A labelled method with a blank label should land in `methodMap` under its method name. An alias list `{"Name", " Name", ""}` on one property should produce exactly one `propertyMap` entry, "Name". Finally, a regression check should confirm that a type with no `ConfigAttribute` and plain labels builds the same keys as before.

@@ -29,13 +29,15 @@
 		private Dictionary<string, Field> fields;
 		/// <summary>
 		/// Named members reachable by label: attributed fields keyed by field name, and labelled
-		/// fields and properties keyed by label, or by member name when the label is null. All of
-		/// these share one key space, so a repeated key makes Dictionary.Add throw during
+		/// fields and properties keyed by their trimmed label, or by member name when the label is
+		/// null, empty or blank. All of these share one key space, so a repeated key (including
+		/// labels that differ only in surrounding whitespace) makes Dictionary.Add throw during
 		/// construction.
 		/// </summary>
 		private Dictionary<string, DescriptorField> bindings;
 		/// <summary>
-		/// Labelled public methods, keyed by label or by method name.
+		/// Labelled public methods, keyed by trimmed label, or by method name when the label is
+		/// null, empty or blank.
 		/// </summary>
 		private Dictionary<string, MethodInfo> methodMap;
 		/// <summary>
@@ -47,8 +49,9 @@
 		/// </summary>
 		private Dictionary<string, Field> secondaryFields;
 		/// <summary>
-		/// Properties keyed by every alias in their AliasAttribute; a property that also has a
-		/// label is bound instead and is not added here.
+		/// Properties keyed by every alias in their AliasAttribute, trimmed; blank aliases are
+		/// skipped, and an alias repeated on the same property after trimming is added once. A
+		/// property that also has a label is bound instead and is not added here.
 		/// </summary>
 		private Dictionary<string, PropertyInfo> propertyMap;
 		private string[] tags;
@@ -160,7 +163,7 @@
 					DescriptorField binding = new DescriptorField();
 					binding.SetKind(MemberKind.FieldInfo);
 					binding.SetSource(fieldInfo);
-					this.GetBindings().Add(labelAttributes[0].GetLabel() != null ? labelAttributes[0].GetLabel() : fieldInfo.Name, binding);
+					this.GetBindings().Add(ResolveLabel(labelAttributes[0], fieldInfo.Name), binding);
 				}
 			}
 
@@ -179,12 +182,7 @@
 					if (methodInfo.ReturnType != typeof(QueryResult) || parameters.Length != 2 || parameters[0].ParameterType != typeof(ImportSettings) || parameters[1].ParameterType != typeof(String[]))
 						throw new ApplicationException("Invalid method signature for persistent action: " + methodInfo.Name);
 
-					string name = null;
-
-					if (labelAttributes[0].GetLabel() != null)
-						name = labelAttributes[0].GetLabel();
-					else
-						name = methodInfo.Name;
+					string name = ResolveLabel(labelAttributes[0], methodInfo.Name);
 
 					this.GetMethodMap().Add(name, methodInfo);
 				}
@@ -201,12 +199,25 @@
 					DescriptorField binding = new DescriptorField();
 					binding.SetKind(MemberKind.PropertyInfo);
 					binding.SetSource(propertyInfo);
-					this.GetBindings().Add(labelAttributes[0].GetLabel() != null ? labelAttributes[0].GetLabel() : propertyInfo.Name, binding);
+					this.GetBindings().Add(ResolveLabel(labelAttributes[0], propertyInfo.Name), binding);
 				}
 				else if (aliasAttributes.Length > 0)
 				{
 					foreach (string alias in aliasAttributes[0].GetValues())
-						this.GetPropertyMap().Add(alias, propertyInfo);
+					{
+						string key = NormalizeName(alias);
+
+						// Blank aliases cannot be looked up, and an alias repeated on the same
+						// property after trimming adds nothing, so both are skipped:
+						if (key == null)
+							continue;
+
+						PropertyInfo existing;
+						if (this.GetPropertyMap().TryGetValue(key, out existing) && existing == propertyInfo)
+							continue;
+
+						this.GetPropertyMap().Add(key, propertyInfo);
+					}
 				}
 			}
 
@@ -223,9 +234,14 @@
 					categoryName   = configAttribute.Note;
 					canSerialize   = configAttribute.Visible;
 					isEnabled      = configAttribute.Enabled;
-					// Tags are split on commas without trimming, so "a, b" yields "a" and " b";
-					// Tag must be non-null here.
-					this.SetTags(configAttribute.Tag.Split(new char[] { ',' }));
+					// Tags are split on commas and trimmed, so "a, b" yields "a" and "b"; blank
+					// entries are dropped. A null, empty or all-blank Tag keeps the default tag set.
+					string[] configuredTags = SplitNames(configAttribute.Tag);
+
+					if (configuredTags.Length > 0)
+					{
+						this.SetTags(configuredTags);
+					}
 				}
 			}
 		}
@@ -356,5 +372,72 @@
 		{
 			tags = value;
 		}
+
+		/// <summary>
+		/// Resolves the key under which a labelled member is registered: the trimmed label, or the
+		/// member's own name when the label is null, empty or blank.
+		/// </summary>
+		private static string ResolveLabel(LabelAttribute labelAttribute, string memberName)
+		{
+			string label = NormalizeName(labelAttribute.GetLabel());
+
+			if (label == null)
+			{
+				return memberName;
+			}
+			else
+			{
+				return label;
+			}
+		}
+
+		/// <summary>
+		/// Trims a name taken from an attribute. Returns null when the value is null or nothing but
+		/// whitespace remains, so callers can skip it or fall back.
+		/// </summary>
+		private static string NormalizeName(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			string trimmed = value.Trim();
+
+			if (trimmed.Length == 0)
+			{
+				return null;
+			}
+			else
+			{
+				return trimmed;
+			}
+		}
+
+		/// <summary>
+		/// Splits a comma separated list of names, trimming each entry and dropping blank ones. A
+		/// null value yields an empty array.
+		/// </summary>
+		private static string[] SplitNames(string value)
+		{
+			List<string> names = new List<string>();
+
+			if (value == null)
+			{
+				return names.ToArray();
+			}
+
+			foreach (string part in value.Split(new char[] { ',' }))
+			{
+				string name = NormalizeName(part);
+
+				if (name != null)
+				{
+					names.Add(name);
+				}
+			}
+
+			return names.ToArray();
+		}
 	}
 }
